On the filing form, recalculating a goods row fails with a format exception when the marked price or discount cell holds text that is not a number, such as a half-typed "-". An empty cell already counts as 0 there. Text that cannot be read as a number should count as 0 too, so that unfinished input does not interrupt the user. Results for valid numbers must stay the same.

The grid version of `SetAmount` already has a safely parsed marked price in `markerPriceDec`, yet for the discount it reads the `MarkedPrice` cell a second time and passes the text to `Convert.ToDecimal`. The only guard is a check for empty text. `EditedFormattedValue` returns the text in the editing control while a cell is being edited, so that second read can still return something like "12a", and the conversion throws a `FormatException`. `SetOrderPriceByDiscount` has the same weakness for both of its inputs: it handles empty text, but any other text goes straight to `Convert.ToDecimal`.

In `SetAmount` the simplest cure is to drop the second read and let the discount branch use `markerPriceDec`. That also guarantees that the discount rests on the one marked price the method has parsed, and the separate `mPrice` variable is no longer needed. In `SetOrderPriceByDiscount` I read each cell's text once and use `decimal.TryParse`, which leaves 0 in its out argument when it fails. Both conversions accept the same number formats under the current culture, so valid input gives the same value as before. Catching the `FormatException` would be worse, because it would skip the rest of the calculation and leave the row half updated.

With a marked price of 200 and a discount of "85", `SetOrderPriceByDiscount` computes 170 today and still does afterwards. With a discount of "-", it throws today; afterwards the discount is 0 and so is the order price. An empty discount gives 0 in both cases. In `SetAmount`, a marked price still being edited as "12a" throws today, whereas afterwards it counts as 0 and takes the branch for a missing marked price. An order price of 45 against a marked price of 60 gives "75.00" before and after.

I considered leaving the order price untouched when the discount cannot be read. That would protect an existing price, but it would treat "-" differently from an empty cell, which already produces 0. The discount code in `SetAmount` also counts an unreadable order price as 0, so I prefer one rule for all these cells. A number too large for `decimal` follows the same rule, since `TryParse` fails on it where `Convert.ToDecimal` throws an `OverflowException`. An empty order price still skips the discount assignment in `SetAmount`, because that check is a separate matter.

The form's validation code calls `SetOrderPriceByDiscount` with an empty suffix, and the signature stays as it is, so that call needs no change. The comment about the second read becomes false and the one about empty cells becomes incomplete, so both have to be rewritten. A test should cover a valid number, an empty cell and non-numeric text for both the discount and the marked price. The non-numeric marked price in `SetAmount` should be tested with the cell in edit mode, since that is when the typed text is what the second read returns.

@@ -235,20 +235,16 @@
                 quantity = Convert.ToDecimal(quantity.ToString(calcFormat));
                 rowItem.Cells["ApplyQuantity" + commonName].Value = quantity;
                 rowItem.Cells["Amount" + commonName].Value = quantity * orderAmount;
-                decimal mPrice = 0;
-                // Here the marked price is read again with Convert.ToDecimal rather than taken
-                // from the TryParse result.
-                if (!string.IsNullOrEmpty(Convert.ToString(rowItem.Cells["MarkedPrice" + commonName].EditedFormattedValue)))
-                {
-                    mPrice = Convert.ToDecimal(rowItem.Cells["MarkedPrice" + commonName].EditedFormattedValue);
-                }
-                if (mPrice != 0)
+                // The discount uses the marked price parsed above. The cell is not read again,
+                // because a cell in edit mode still returns the typed text, which may not be a
+                // number. Such text counts as 0, the same as an empty marked price.
+                if (markerPriceDec != 0)
                 {
                     if (!string.IsNullOrEmpty(orderPrice))
                     {
                         // Unlike the DataRow overload, the ratio uses the parsed order price, so
                         // text that failed to parse counts as 0 and gives "0.00".
-                        rowItem.Cells["Discount" + commonName].Value = (orderAmount * 100 / mPrice).ToString("F2");
+                        rowItem.Cells["Discount" + commonName].Value = (orderAmount * 100 / markerPriceDec).ToString("F2");
                     }
                 }
                 else
@@ -274,16 +270,12 @@
             {
                 decimal discount = 0;
                 decimal markedPrice = 0;
-                // Empty cells count as 0, so a missing discount or marked price gives an order
-                // price of 0.
-                if (!string.IsNullOrEmpty(Convert.ToString(rowItem.Cells["Discount" + typeName].EditedFormattedValue)))
-                {
-                    discount = Convert.ToDecimal(rowItem.Cells["Discount" + typeName].EditedFormattedValue);
-                }
-                if (!string.IsNullOrEmpty(Convert.ToString(rowItem.Cells["MarkedPrice" + typeName].EditedFormattedValue)))
-                {
-                    markedPrice = Convert.ToDecimal(rowItem.Cells["MarkedPrice" + typeName].EditedFormattedValue);
-                }
+                string discountText = Convert.ToString(rowItem.Cells["Discount" + typeName].EditedFormattedValue);
+                string markedPriceText = Convert.ToString(rowItem.Cells["MarkedPrice" + typeName].EditedFormattedValue);
+                // Empty cells and text that is not a number count as 0, so a missing or
+                // unreadable discount or marked price gives an order price of 0.
+                decimal.TryParse(discountText, out discount);
+                decimal.TryParse(markedPriceText, out markedPrice);
                 // E.g. a marked price of 200 and a discount of 85 give 170, formatted with
                 // _priceAmountDecimal and stored as text.
                 rowItem.Cells["OrderPrice" + typeName].Value = (markedPrice * discount / 100).ToString(_priceAmountDecimal);
